The walkthrough only ever plays a reward offer one way: the offer, Yes, then an ad watched to the end. Nothing shows what happens when the player says No to a reward, or says Yes and the ad then fails. Those are the paths where nothing should be given, and they are the easiest to get wrong. The run's output never shows them.

Each reward offer should also be played declined and with a failed ad, each with its own print. Where the script reports what a reward touches (the revive state, the ammo item and ammo text), that report should follow every answer, not only the last one.

Today the `Reward` helper does one thing. It calls the offer, taps Yes through `Tap`, and sends `onRewardSuccess` as the plugin would after a watched ad. It prints through `Show`, then sends `onRewardHodePannelOnly` so the offer kept up after Yes is hidden. Every reward step in `Main` goes through it: revive, add ammo, not enough ammo, free gems, gems for an ad and the money400 purchase. So every one of them is only shown on its happy path.

The script has the pieces for the other two answers. `Tap(panel.No)` is already used for the new-game and exit prompts. `wq.onRewardFailed()` is already sent as step 12, but with no offer before it. So it shows what a failure answer does on its own, not what it does to a reward that was just accepted.

The gap matters most for rewards with a visible effect. Step 6 sets `players.Player.Health = 0`, runs the revive and then prints whether the player is dead and what the health is. But that print comes only after the success answer. A revive that wrongly fired on No, or on a failed ad, would look exactly the same in the output. The ammo steps have the same shape: the stock of item -2720466 and the ammo text are printed once, after both ammo offers have been rewarded.

I want each offer played three times in a row. First the offer and No. Then the offer, Yes and `onRewardFailed`. Then the offer, Yes and `onRewardSuccess`, as today. Each of the three gets its own `Show`, so the plugin calls that each answer caused are listed on their own.

The same offer can be called again because each call of the offer action probably sets the yes/no panel up afresh with its own title, text and callbacks. That is how the script already moves from one offer to the next. Calling the offer again before each answer also keeps the three runs apart: a failed ad cannot leave a half-finished offer behind for the success run to pick up.

For the effects, `Reward` takes an optional function that describes what the reward touches. When it is given, its text is printed under each of the three answers. The revive passes one that reports `IsDead` and `Health`. The two ammo steps share a local function in `Main` that looks item -2720466 up in `ShopManager.Instance.Stock` and reads the ammo text, as the two standalone lines do now. Those standalone `Console.WriteLine` lines go away, because the same report now appears after every answer, including the final one.

The gem and purchase steps pass nothing. The script has no way to read a gem count, and I do not want to invent one.

I considered keeping `Reward` as it is and writing the No and failure runs out by hand in `Main` for each step. That would triple the script for six steps and scatter the same four calls everywhere. A small private helper that plays one answer to a fresh offer keeps `Reward` to three readable calls, one per answer. The helper runs the offer, the tap, the plugin's answer if there is one, the print, and the state line.

One detail needs care: the hide answer. Today `onRewardHodePannelOnly` is sent after the print, so the print still shows the offer kept up after Yes. After a No there is no ad, so the plugin would have nothing to close and should not send it. After a failed ad I assume the plugin closes its ad view just as it does after a watched one, so it probably sends the hide answer as well. So the helper sends it only when a plugin answer was given, which covers the two Yes runs and skips No.

The plugin answers are wrapped in lambdas rather than passed as method groups. That way nothing depends on what `onRewardFailed` and `onRewardSuccess` return.

Here is the revive as an example. Today the output is the line "6. Revive, Yes, reward" with its panel and plugin calls, then the dead/health line. Afterwards the first line is "6. Revive, No", followed by a state line. Since health was set to 0 and No should give nothing, that line should read health 0, with the player still dead. "6. Revive, Yes, ad failed" should show the same state. Only "6. Revive, Yes, reward" should show the revive. For "7. Add ammo", the item -2720466 count and the ammo text should be unchanged after the No and failed runs, and move only after the reward run. The "Not enough ammo" step then starts from that state.

Step 11 stays outside `Reward`, and its comment is still true: no ad answer follows its Yes. Step 12 also stays, because a failure answer with no offer pending is a different case from the failed runs inside `Reward`. I add a comment saying so, since its role is less obvious once failures appear earlier in the output. The summary comment at the top of the class also needs a sentence on how reward offers are played. Otherwise it still reads as if every step were a single answer.

The output of `Main` changes, and that is the point of the task. Every reward step now prints three blocks instead of one, and the dead/health and item lines move under each answer. `BuildScene` is untouched, so the test fixture that builds the scene through it gets the same objects as before.

A test should pin down the state after each answer. After the revive's No and failed runs the player is still dead with health 0. After the add-ammo No and failed runs the stock of -2720466 has not moved. After each No, the plugin call list for that answer holds no reward call, and the panel is hidden if No hides it.

@@ -14,7 +14,9 @@
 /// taps, printing after each step the yes/no panel's state and text and the plugin calls recorded
 /// since the last print. BuildScene must run first, because each AddComponent runs Awake, which
 /// fills the static Instance fields that Main, Reward, Tap and Show read. Show clears the recorded
-/// calls, so each printed list covers one step.
+/// calls, so each printed list covers one step. Reward offers are played three times each:
+/// declined, accepted with an ad that fails, and accepted with an ad watched to the end, so that
+/// the output shows the first two giving nothing.
 /// </summary>
 public static class Program
 {
@@ -78,33 +80,57 @@
         GUI.click = (Screen.width - 300, 280);
         Show("5. Reward button clicked"); wq.OnGUI();
         players.Player.Health = 0;
-        Reward("6. Revive", wq.showDialogRevive);
-        Console.WriteLine($"   dead {players.Player.IsDead}, health {players.Player.Health}");
+        Reward("6. Revive", wq.showDialogRevive, () => $"dead {players.Player.IsDead}, health {players.Player.Health}");
         WqMenu.XGQIsOk = true;
-        Reward("7. Add ammo", wq.showDialogAddAmmo);
-        Reward("   Not enough ammo", wq.showDialogNotEnoughAmmo);
-        ShopManager.Instance.Stock.TryGetValue(-2720466, out var given);
-        Console.WriteLine($"   item -2720466 given {given}, ammo text {players.WeaponController.AmmoText.text}");
+        // What the ammo offers touch, printed after each answer: the stock of item -2720466 and
+        // the ammo text.
+        string Ammo()
+        {
+            ShopManager.Instance.Stock.TryGetValue(-2720466, out var given);
+            return $"item -2720466 given {given}, ammo text {players.WeaponController.AmmoText.text}";
+        }
+        Reward("7. Add ammo", wq.showDialogAddAmmo, Ammo);
+        Reward("   Not enough ammo", wq.showDialogNotEnoughAmmo, Ammo);
         Reward("8. Free gems", wq.showDialogFreeGem);
         Reward("9. Gems for an ad", wq.showDialogAdsGem);
         Reward("10. Buy com.iap.money400", () => wq.showDialogBuyGem("com.iap.money400"));
         // Not passed through Reward: no ad answer follows the Yes, so the print shows what Yes
         // alone posted.
         wq.showDialogAdsGem("com.iap.money800"); Tap(panel.Yes); Show("11. Buy com.iap.money800 or an ad, Yes");
+        // Unlike the failed ads inside Reward, this one comes with no offer before it, so it shows
+        // what the answer does on its own.
         wq.onRewardFailed(); Show("12. onRewardFailed");
         WqMenu.LogString("13. a logged line");
     }
 
-    // An offer, its Yes, and the plugin's answers for a watched ad.
-    static void Reward(string step, Action offer)
+    // An offer played three times: declined, accepted with an ad that fails, and accepted with an
+    // ad watched to the end. Only the last should give anything. When state is given, it prints
+    // what the reward touches after each answer, so the first two can be seen to leave it alone.
+    static void Reward(string step, Action offer, Func<string> state = null)
+    {
+        // No: the offer is let go and no ad is asked for, so the plugin sends nothing back.
+        Answer(step + ", No", offer, UniversalYesNoPanel.Instance.No, null, state);
+        // Yes, then the plugin reports the ad as not watched.
+        Answer(step + ", Yes, ad failed", offer, UniversalYesNoPanel.Instance.Yes,
+            () => WqMenu.mInstance.onRewardFailed(), state);
+        // Yes, then the plugin reports the ad as watched.
+        Answer(step + ", Yes, reward", offer, UniversalYesNoPanel.Instance.Yes,
+            () => WqMenu.mInstance.onRewardSuccess(), state);
+    }
+
+    // One answer to a fresh offer: the tap, the plugin's answer if there is one, the print and
+    // the state.
+    static void Answer(string label, Action offer, Action button, Action pluginAnswer, Func<string> state)
     {
         offer();
-        Tap(UniversalYesNoPanel.Instance.Yes);
-        WqMenu.mInstance.onRewardSuccess();
-        Show(step + ", Yes, reward");
+        Tap(button);
+        pluginAnswer?.Invoke();
+        Show(label);
+        if (state != null) Console.WriteLine("   " + state());
         // Sent after Show, so the print still shows an offer kept up after Yes; this answer then
-        // hides it.
-        WqMenu.mInstance.onRewardHodePannelOnly();
+        // hides it. It follows only an ad, watched or failed, since after No there is none to
+        // close.
+        if (pluginAnswer != null) WqMenu.mInstance.onRewardHodePannelOnly();
     }
 
     // Only a shown panel takes a tap.
